The Active Directory sign-in form opens with nothing filled in by its own code, although most people sign in with the account they already use in Windows. It should open with the domain and login of a Windows domain account in place, still editable, and with the cursor where the next typing is needed. A refused sign-in currently shows its message and leaves the user to find the wrong box. After the message, the cursor should be in the box to correct, with the text to replace selected. Values already in a box must be kept, and messages must stay as they are.

The constructor calls InitializeComponent and InitializeFormGraphicLayout and nothing else. Neither call suggests that it looks at the Windows account; the second is probably purely about appearance, though that is worth checking. So someone already signed in to Windows as a domain user most likely has to type the domain, the login and the password, when only the password is something the program cannot know.

The three refusals have a similar gap. Each closes the form held by XtraMessageBox.MsgBoxReference, shows a localized text under the emsgheader caption, and then ends. Nothing touches the focus afterwards. If the user clicked OK with the mouse, the focus is probably still on that button when the message goes away, so correcting one character starts with a hunt for the right box.

I treat these as one feature: the form should always put the user where typing is needed, at the start and after a refusal. Filling the boxes without moving the cursor would leave the user tabbing past two finished boxes. Moving the cursor without filling them would still mean typing the same two values every time.

For the values I use Environment.UserDomainName and Environment.UserName. They need no new import, since the file already has System. The alternative is to remember the last successful domain and login, but that needs a stored setting, and on a shared machine it offers the previous person's name. The Windows account is at least the one in use at the moment the form opens.

A machine outside a domain needs care. There UserDomainName returns the machine name, which is useless as a directory domain. I compare it with Environment.MachineName, ignoring case, and fill nothing when they match. The same applies to a local account on a joined machine. Reading these names can raise InvalidOperationException, and a convenience must not stop the form from opening, so in that case the boxes simply stay as they were.

Boxes that already hold something must win. If the layout code sets a domain, I leave it alone, and I only offer the Windows login when that domain equals the Windows one. A login belonging to one domain beside the name of another would be a misleading pair. The comparison is plain text, so a long DNS form of the same domain does not count as equal to the short form. The login then stays empty, which costs some typing but suggests nothing wrong.

Take a Windows user ana in the domain CORP on a machine named PC7, with all boxes empty after layout. Under the present lines the constructor finishes with them still empty. Under the new lines the domain box holds CORP, the login box holds ana, and the cursor starts in the password box. If ana is instead a local account on PC7, the reported domain is PC7, the comparison matches, nothing is filled, and the cursor starts in the empty domain box.

Setting the focus in the constructor is unreliable because the window does not exist on screen yet. OnShown is the natural moment: it runs once, when the form is first shown, and I call the base method first so any Shown handlers still run. The filling itself can stay in the constructor, after the layout call, so that it sees whatever that call has put in the boxes.

The choice of box is the first empty one of domain and login, and otherwise the password. That rule also suits the general refusal at the end, the one reached only when directory validation did not return true. With both names present, the likeliest mistake is the password, so it gets the cursor with its whole text selected, and typing replaces it. I do not clear it, because a user who mistyped only the domain should not have to enter the password again.

The trailing whitespace refusal deserves something more precise. The condition compares the login with its TrimEnd result, and whitespace at the end of a box is invisible. For a login of ana followed by two spaces, the present lines show the emsgpassnotok text and return. The new lines show the same text and then select from position 3 for a length of 2, so the offending characters are highlighted and one press of Delete removes them. A login made only of spaces is selected completely, because the trimmed length is 0. I prefer this to trimming silently, which would change which logins the form accepts.

The remaining refusal uses the emsguserorpassnotok text after closing the splash. Going by the header comment, which describes an employee lookup after validation, the password has probably already been accepted there, so the useful box is the login. I select its whole text. The splash call before it stays where it is, ahead of the message.

All three refusals repeat the same two statements and differ only in the resource key. As each now needs a follow-up step, I put the shared part in one private method that takes the key. The closing of the held form, the look and feel, the null owner, the caption and the SEC1 icon are carried over in the same order, so the user sees the same message. The focus step stays outside that method, because it differs at each of the three places. It does rely on XtraMessageBox.Show returning only once the message is dismissed. That is probably so for a message box, but it should be confirmed, since a non-blocking one would lose the focus to the form behind it.

For callers nothing changes in shape. Startup creates the form with the parameterless constructor, and that remains. A test already opens the form, presses simpleButtonLoginManual and expects DialogResult.No; the new code does not touch that button or the dialog result. What a caller does notice is that a freshly created form may have two boxes filled, so any check that expects them empty on a domain machine would need adjusting.

A test should pin down that a domain account yields both values and leaves the password empty, and that a local account yields neither. It should also cover a preset domain: it survives, and a different one keeps the login empty. For the refusals I would check that a login with two trailing spaces ends with exactly those two selected, and that a rejected password is selected whole with its text intact. The account names come straight from the environment, so the first checks have to compute their expectation from the same Environment properties rather than from fixed names.

@@ -3,9 +3,11 @@
  * whitespace, validates domain, login and password with ActiveDirectoryWrapper against the server
  * clock, then looks up the matching employee row. On success it inserts a session row into
  * SECURITY_USERS_ONLINE, marks the run as an AD login, passes the machine and user string to the
- * main form, starts it and hides this form. Each failure path shows a localized message and leaves
- * this form open. Cancel closes the splash, the form held by XtraMessageBox.MsgBoxReference and
- * the main window.
+ * main form, starts it and hides this form. Each failure path shows a localized message, leaves
+ * this form open and puts the cursor in the box to correct. Cancel closes the splash, the form
+ * held by XtraMessageBox.MsgBoxReference and the main window.
+ * The form opens with the domain and login of the current Windows domain account filled in, unless
+ * the boxes already hold something, and with the cursor in the first box that still needs typing.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -67,6 +69,8 @@
         {
             this.InitializeComponent();
             this.InitializeFormGraphicLayout();
+            // After the layout, so that values set there are seen and kept.
+            this.PrefillWindowsAccount();
         }
 
         /// <summary>
@@ -94,16 +98,69 @@
             dataTableRes = null;
         }
 
+        /// <summary>
+        /// Offers the Windows account that runs the program as domain and login. Only empty boxes
+        /// are filled, and the user can overwrite both. Nothing is filled for a local account.
+        /// </summary>
+        private void PrefillWindowsAccount()
+        {
+            string windowsDomain;
+            string windowsLogin;
+            try
+            {
+                windowsDomain = Environment.UserDomainName;
+                windowsLogin = Environment.UserName;
+
+                // A local account reports the machine name as its domain, which is of no use for a
+                // directory login.
+                if (string.Equals(windowsDomain, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The names could not be read; the user types them as usual.
+                return;
+            }
+
+            if (this.textEditDomain.Text.Length == 0)
+            {
+                this.textEditDomain.Text = windowsDomain;
+            }
+            else if (!string.Equals(this.textEditDomain.Text, windowsDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                // The box already names another domain, where the Windows login does not belong.
+                return;
+            }
+
+            if (this.textEditLogin.Text.Length == 0)
+            {
+                this.textEditLogin.Text = windowsLogin;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current message box and shows the login error with the given resource key.
+        /// The caller moves the cursor afterwards, since the box to correct differs per error.
+        /// </summary>
+        private void ShowLoginError(string messageKey)
+        {
+            ((FormMessageBox)XtraMessageBox.MsgBoxReference).Close();
+            XtraMessageBox.Show(((FormMain)MainBase.MainWindowReference).defaultLookAndFeel1.LookAndFeel,
+                null, ResourcesLangHelper.GetResourceValueFromResFile(ResourcesLangHelper.SecurityLoginSelFileTableName, messageKey, null)
+                , ResourcesLangHelper.GetResourceValueFromResFile(ResourcesLangHelper.SecurityLoginSelFileTableName, "emsgheader", null), ServerModule.ServerModuleUtils.GetErrorIcon(ServerModule.Enums.TTError.SEC1));
+        }
+
         private void simpleButtonOk_Click(object sender, EventArgs e)
         {
             // Compares the login with itself after TrimEnd, so a login with trailing whitespace is
             // refused before any directory call. Leading spaces still pass.
             if (this.textEditLogin.Text != this.textEditLogin.Text.TrimEnd())
             {
-                ((FormMessageBox)XtraMessageBox.MsgBoxReference).Close();
-                XtraMessageBox.Show(((FormMain)MainBase.MainWindowReference).defaultLookAndFeel1.LookAndFeel,
-                    null, ResourcesLangHelper.GetResourceValueFromResFile(ResourcesLangHelper.SecurityLoginSelFileTableName, "emsgpassnotok", null)
-                    , ResourcesLangHelper.GetResourceValueFromResFile(ResourcesLangHelper.SecurityLoginSelFileTableName, "emsgheader", null), ServerModule.ServerModuleUtils.GetErrorIcon(ServerModule.Enums.TTError.SEC1));
+                this.ShowLoginError("emsgpassnotok");
+                // Selects only the trailing whitespace, which is otherwise invisible in the box.
+                this.FocusAndSelect(this.textEditLogin, this.textEditLogin.Text.TrimEnd().Length);
                 return;
             }
 
@@ -133,10 +190,9 @@
                 {
                     FormSplash.CloseForm();
 
-                    ((FormMessageBox)XtraMessageBox.MsgBoxReference).Close();
-                    XtraMessageBox.Show(((FormMain)MainBase.MainWindowReference).defaultLookAndFeel1.LookAndFeel,
-                        null, ResourcesLangHelper.GetResourceValueFromResFile(ResourcesLangHelper.SecurityLoginSelFileTableName, "emsguserorpassnotok", null)
-                        , ResourcesLangHelper.GetResourceValueFromResFile(ResourcesLangHelper.SecurityLoginSelFileTableName, "emsgheader", null), ServerModule.ServerModuleUtils.GetErrorIcon(ServerModule.Enums.TTError.SEC1));
+                    this.ShowLoginError("emsguserorpassnotok");
+                    // The password was accepted, so the login is the box to correct.
+                    this.FocusAndSelect(this.textEditLogin, 0);
                     return;
                 }
 
@@ -179,11 +235,9 @@
                 return;
             }
 
-            ((FormMessageBox)XtraMessageBox.MsgBoxReference).Close();
             // Reached only when the directory validation did not return true.
-            XtraMessageBox.Show(((FormMain)MainBase.MainWindowReference).defaultLookAndFeel1.LookAndFeel,
-                null, ResourcesLangHelper.GetResourceValueFromResFile(ResourcesLangHelper.SecurityLoginSelFileTableName, "emsgnotok", null)
-                , ResourcesLangHelper.GetResourceValueFromResFile(ResourcesLangHelper.SecurityLoginSelFileTableName, "emsgheader", null), ServerModule.ServerModuleUtils.GetErrorIcon(ServerModule.Enums.TTError.SEC1));
+            this.ShowLoginError("emsgnotok");
+            this.FocusNextEdit();
         }
 
         /// <summary>
@@ -196,6 +250,47 @@
             ((FormMain)MainBase.MainWindowReference).Close();
         }
 
+        /// <summary>
+        /// Places the cursor once the form is on screen; before that the boxes cannot take the
+        /// focus.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.FocusNextEdit();
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first empty box of domain and login, or to the password when
+        /// both are filled in.
+        /// </summary>
+        private void FocusNextEdit()
+        {
+            if (this.textEditDomain.Text.Length == 0)
+            {
+                this.FocusAndSelect(this.textEditDomain, 0);
+            }
+            else if (this.textEditLogin.Text.Length == 0)
+            {
+                this.FocusAndSelect(this.textEditLogin, 0);
+            }
+            else
+            {
+                this.FocusAndSelect(this.textEditPassword, 0);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the box and selects its text from the start position to the end, so that typing
+        /// replaces that part.
+        /// </summary>
+        private void FocusAndSelect(TextEdit textEdit, int start)
+        {
+            textEdit.Focus();
+            // After Focus, because entering the box can change the selection.
+            textEdit.Select(start, textEdit.Text.Length - start);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
